Tapping a chat notification while the app is already open takes the user straight to that sender's conversation. Tapping the same notification when the app is not running only starts the app: the sender's id comes in with the launch intent, but nothing reads it, so the user has to find the conversation by hand. A notification tap should open the conversation whether or not the app was running. A restart of the activity, or reopening the app from recents, must not push the conversation a second time.

Today the only code that reads the notification's "senderId" extra is OnNewIntent. The activity is declared single-top, so a tap on a message notification while the activity is alive and on top is delivered there. OnNewIntent checks that a sender id is present, that a user is logged in, and that the main page is RootPage. It then looks up the sender's profile and pushes a ChatMessagesListPage onto root.Detail.Navigation. The doc comment on the class says this too: single-top "lets a notification tap reach the running instance through OnNewIntent".

OnNewIntent only covers the running-instance case. When the process is dead, or the activity was finished with back, the notification's PendingIntent starts a new MainActivity. The extras then arrive as the activity's launch Intent, and OnCreate never looks at Intent. It initialises plugins and Forms, creates the channel, calls LoadApplication and returns. Take a cold tap on a notification whose intent carries senderId "u42". Today the app comes up on whatever page App chooses and the extra is dropped. Users are most likely to tap a chat notification when the app is not in front, so this is the common case and it is the one that fails.

The fix belongs in OnCreate, after LoadApplication. Before that point Application.Current.MainPage does not exist, so the RootPage check would always fail. The navigation code itself should not be written twice. I will move the whole body of OnNewIntent into a private async Task helper, OpenConversationAsync(string senderId), with the same guards and the same try/catch that logs through ErrorLoggingService. OnNewIntent then calls the base method and awaits the helper with the extra read from the new intent. OnCreate calls the same helper with the extra from its launch intent. I will also move the "senderId" literal into a private constant, SenderIdExtra, so both readers use one spelling. The value does not change, because the notification service that builds the intent presumably still writes that exact key.

Timing is the delicate part of the cold path. LoadApplication returns once App has been constructed. The Forms lifecycle, including App.OnStart, still runs as the activity moves through OnStart and OnResume. I will not call the helper inline. I will post it with Device.BeginInvokeOnMainThread, which this file can use because it already imports Xamarin.Forms. On Android that posts to the main looper, so the action should run after the launch transaction, and therefore after OnResume, has finished. By then App has probably put RootPage in place for a logged-in user. If App sets its main page later than that, for example after an async sign-in check, the helper finds no RootPage and does nothing, just as OnNewIntent does today in the same situation. The result is no navigation and no crash.

I considered keeping a pending sender id in a field and retrying it in OnResume or in some App callback. Nothing in this activity learns when RootPage becomes the main page, so a retry hook would be guesswork, and a stale pending id could open a conversation long after the tap. The posted one-shot attempt reuses the existing guards and behaves the same way in both paths, so it is the more honest choice.

Running the cold path on every OnCreate would bring two problems. The first is recreation. On KitKat and earlier, OnConfigurationChanged calls Recreate() when the locale changes. The system may also recreate the activity after a configuration change it does not handle, or after a process death it restores. In each case OnCreate runs again with the same launch intent, still carrying senderId, and without a guard the conversation would be pushed again. All of these cases pass a non-null saved-state bundle, and a genuinely fresh launch passes null. So the first condition is bundle == null.

The second problem is recents. If the user opens the app from the recents screen after the task was cleared from memory, Android replays the task's original intent, extras included, and adds ActivityFlags.LaunchedFromHistory. A notification tap from hours ago would then reopen that conversation every time. I will add a small static IsLaunchedFromHistory(Intent) that tests the flag, and skip the cold path when it is set.

I thought about calling Intent.RemoveExtra after consuming the id. That only changes this process's copy of the intent, and the system's record of the task intent is what gets replayed, so it would not actually prevent the repeats. The bundle check and the history flag are the signals the platform provides for this, so I rely on those.

Two examples under the new lines. A cold tap with senderId "u42", no saved bundle, no history flag and a logged-in user posts the helper. The helper finds RootPage, fetches the profile for "u42" and pushes ChatMessagesListPage with the logged-in user's username, id and photo URI and the sender's username, or null if no profile comes back. On KitKat with that same launch intent, a locale change calls Recreate(). OnCreate runs with a non-null bundle, the cold path is skipped, and the conversation is not stacked a second time. Under the present lines the first case opens nothing and the second also pushes nothing, because today the launch intent is never read at all.

OnNewIntent keeps its observable behaviour. An intent without the extra, a logged-out user, or a main page that is not RootPage still results in nothing happening. A failure in the lookup or in PushAsync is still logged rather than thrown. The method stays async void because it is a platform override. The helper returns Task, but neither caller can observe it usefully: one is async void and the other is a posted lambda. So the catch inside the helper stays, and I will rewrite its comment to name both callers instead of only the async void one.

The guard condition moves into the helper unchanged, including the pattern variable root. Inside the helper, the early return for an empty sender id is what lets OnCreate pass any extra without its own null check. I still check string.IsNullOrEmpty in OnCreate before posting, so an ordinary launcher start does not schedule a pointless callback.

The comments need matching changes. The class summary should say that a tap which starts the activity afresh arrives as the launch intent and is handled in OnCreate. The OnNewIntent summary should point to the helper for what opening means. The helper gets a summary listing the conditions under which nothing happens. The note in OnCreate explains the bundle and recents checks, because without it those conditions look arbitrary.

Nothing else in the program should notice. The test host constructs MainActivity directly and calls OnConfigurationChanged on it. That path does not touch the new code, and the public members and the IRegisterForNotifications surface are unchanged. The notification service keeps building its intent for MainActivity exactly as it does now.

A test should pin down four things. Starting the activity with a senderId extra, no saved state and a logged-in user ends with a ChatMessagesListPage on top of the RootPage detail stack. The same start with a saved bundle pushes nothing. The same start with LaunchedFromHistory in the flags pushes nothing. And delivering the extra through OnNewIntent to a running instance still pushes exactly one page, so both paths are shown to use the shared helper.

@@ -37,8 +37,10 @@
 namespace Ralsalio.Droid
 {
     /// <summary>
-    /// Single-top lets a notification tap reach the running instance through OnNewIntent. The
-    /// listed configuration changes call OnConfigurationChanged instead of recreating the activity.
+    /// Single-top lets a notification tap reach the running instance through OnNewIntent; a tap
+    /// that starts the activity afresh arrives as the launch intent and is handled in OnCreate.
+    /// The listed configuration changes call OnConfigurationChanged instead of recreating the
+    /// activity.
     /// </summary>
     [Activity(Label = "Tendrils", Icon = "@drawable/icon", Theme = "@style/Theme.Splash", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.UiMode | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity, IRegisterForNotifications
@@ -48,6 +50,11 @@
         /// against on old Android versions.
         /// </summary>
         private Java.Util.Locale _locale;
+
+        /// <summary>
+        /// The intent extra in which a message notification passes the sender's id.
+        /// </summary>
+        private const string SenderIdExtra = "senderId";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -95,6 +102,27 @@
             Microsoft.WindowsAzure.MobileServices.CurrentPlatform.Init();
 
             LoadApplication(new App(new IoC.AppSetup()));
+
+            // A notification tap that starts the activity carries the sender's id in the launch
+            // intent, which never reaches OnNewIntent. It is honoured only on a fresh start: a
+            // saved bundle means the activity is being recreated (for example by Recreate after a
+            // locale change) and the conversation was opened already, and a launch from recents
+            // replays the original notification intent.
+            if (bundle == null && !IsLaunchedFromHistory(Intent))
+            {
+                var senderId = Intent?.GetStringExtra(SenderIdExtra);
+                if (!string.IsNullOrEmpty(senderId))
+                {
+                    // Posted to the main loop so the app finishes its start-up and sets its main
+                    // page before the conversation is opened.
+                    Device.BeginInvokeOnMainThread(async () => await OpenConversationAsync(senderId));
+                }
+            }
+        }
+
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
         }
 
         private void CreateNotificationChannel()
@@ -221,19 +249,27 @@
 
 		
         /// <summary>
-        /// A tapped message notification brings the sender's id; that conversation opens on the
-        /// detail page, as the messages list opens one. An intent without it changes nothing.
+        /// A tapped message notification reaching the running instance brings the sender's id;
+        /// that conversation opens as OpenConversationAsync describes. An intent without it
+        /// changes nothing.
         /// </summary>
         protected override async void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            var senderId = intent.GetStringExtra("senderId");
-            // The intent is ignored unless a user is logged in and the main page is RootPage,
-            // whose Detail stack receives the chat page.
+            await OpenConversationAsync(intent.GetStringExtra(SenderIdExtra));
+        }
+
+        /// <summary>
+        /// Opens the conversation with the given sender on the detail page, as the messages list
+        /// opens one. Nothing happens without a sender id, without a logged-in user, or while the
+        /// main page is not RootPage, whose Detail stack receives the chat page.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenConversationAsync(string senderId)
+        {
             if (string.IsNullOrEmpty(senderId) || !Settings.IsLoggedIn || !(Xamarin.Forms.Application.Current.MainPage is RootPage root))
                 return;
-            // Being async void, this method has no caller to observe a failure, so the catch logs
-            // it instead.
+            // Neither caller observes a failure (OnNewIntent is async void and the start-up path
+            // runs from a posted action), so the catch logs it instead.
             try
             {
                 var profile = RalsalioManager.DefaultManager.LoggedInUserProfile;
